Tests that wait for the plug-in to publish or forward something have to poll with a hand-written condition, cast the payloads inside it, and then fetch the same payload again to check it. When the wait runs out, the failure says only "timed out", so nobody can tell what was expected or what arrived instead.

The fixture should let a test wait for a matching payload and get it back, with the option to disregard payloads recorded earlier. Every timeout should say what was being waited for, and a payload timeout should also say what was recorded. Existing waits must keep working unchanged.

`WaitFor` takes a bare `Func<bool>`, checks it every 200 milliseconds and, once the deadline passes, fails with the text "timed out". That suits a plain yes-or-no question such as whether a file exists. It suits the fixture's main job less well, which is recording what the plug-in publishes and forwards. There the interesting thing is a payload, and a boolean condition finds the payload and then throws it away.

The tests already work around this. One of them waits with `_ti.Sent(nameof(SetEntitlementResponse)).Any(r => ((SetEntitlementResponse)r).InsuranceId == Kvnr)`, cast included. If that test also wants to look at the response, it has to search the recorded payloads a second time. If the response never comes, or comes with another insurance id, the failure is the same two words either way. Those cases have different causes, and the fixture holds the information that separates them.

I want a generic `WaitForSent<T>` beside the other helpers. It takes the payload type or function name and a typed predicate, and returns the first match. Overloading `WaitFor` is the obvious alternative, but it is static and knows nothing of the recorded calls, while the new wait needs the instance. I also leave the existing tests' conditions alone, since they remain valid and can move over whenever someone touches them.

For waking up, `Execute` already adds each call inside `lock (_calls)`, so a `Monitor.PulseAll` right after the add is enough, and the waiter can use `Monitor.Wait` on the same object. Checking and waiting under one lock means a call cannot slip in between them unnoticed. The wait releases the lock while it sleeps, so the plug-in's threads can still record. The lock is re-entrant, so calling `Sent` inside it is safe even if that method takes the lock too. The predicate does run while the lock is held, so it should only inspect the payload and never wait for the plug-in itself.

Fixtures can be shared by a whole test class, so an earlier test may have left a payload that matches. An optional `skip` handles that: the test notes how many payloads exist under the key, triggers the action, and passes that count. With one old response recorded and `skip` at 1, the old one is passed over and only a later one counts. At the default of 0 everything recorded so far is considered, so a payload that arrived before the wait began is returned at once. The skip is applied before the type filter, so the number means the same thing as the count a test reads from `Sent`.

For the failure text, `CallerArgumentExpression` gives me the condition as the caller wrote it, without asking any caller to pass a description. The parameter goes last with an empty default, so calls with one or two arguments still compile. Today the entitlement wait above ends in "timed out". With the new lines it ends in "timed out after 30 s waiting for: " followed by the lambda itself. The words "timed out" still open the message, and the default of 30 seconds and the 200 millisecond polling in `WaitFor` stay.

The payload wait can say more. Suppose one `SetEntitlementResponse` arrives for a different insurance id and the test waits with `r => r.InsuranceId == Kvnr`. The message names that predicate and the key, then ends with "recorded: SetEntitlementResponse x1", so the reader sees at once that a response came but did not match. If the plug-in sent nothing at all, the list after "recorded:" is empty. A payload of an unexpected type under the key is passed over by `OfType<T>` instead of raising a cast exception, and it still shows up in the count.

Timing at the edge deserves care. The loop looks for a match before it looks at the clock, so a payload recorded just as time runs out is still found, and `Monitor.Wait` never receives a negative span because the assertion comes first. A test should pin down three things: a payload recorded from another thread is returned, `skip` passes over an earlier match, and a short timeout fails with the key and the recorded count in its message.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -94,6 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a matching payload published under a payload type or forwarded to a function, and returns the first.
+    /// </summary>
+    /// <param name="typeOrFunction">The payload type or function, as for <see cref="Sent"/>.</param>
+    /// <param name="match">Runs while the recorded calls are locked: it may only look at the payload.</param>
+    /// <param name="skip">How many of the payloads first recorded there to pass over, such as those of earlier tests.</param>
+    /// <param name="seconds">How long to wait.</param>
+    /// <param name="what">The text of <paramref name="match"/>, filled in by the compiler.</param>
+    public T WaitForSent<T>(string typeOrFunction, Func<T, bool> match, int skip = 0, int seconds = 30,
+        [CallerArgumentExpression(nameof(match))] string what = "") where T : class
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        lock (_calls)
+        {
+            while (true)
+            {
+                if (Sent(typeOrFunction).Skip(skip).OfType<T>().FirstOrDefault(match) is { } payload)
+                {
+                    return payload;
+                }
+
+                var left = end - DateTime.UtcNow;
+                var recorded = string.Join(", ", _calls.GroupBy(c => c.Key).Select(g => $"{g.Key} x{g.Count()}"));
+                Assert.True(left > TimeSpan.Zero, $"timed out after {seconds} s waiting for: {what} in {typeOrFunction}; recorded: {recorded}");
+                Monitor.Wait(_calls, left);
+            }
+        }
+    }
+
     public string Card(string handle, string from, params string[] settings)
     {
         var folder = Path.Combine(DataDir, "cards", handle);
@@ -117,12 +147,16 @@
         File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !keys.Any(l.StartsWith)).Concat(settings));
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Waits until the condition holds; a timeout names the condition as the caller wrote it.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string what = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, $"timed out after {seconds} s waiting for: {what}");
             Thread.Sleep(200);
         }
     }
@@ -133,6 +167,8 @@
         {
             // PublishCommandService.Send(binding, payload, payload type); ForwardMessageService.Send(workstation, function, payload).
             _calls.Add(serviceName.EndsWith("PublishCommandService") ? ((string)args[2], args[1]) : ((string)args[1], args[2]));
+            // Wakes the tests in WaitForSent.
+            Monitor.PulseAll(_calls);
         }
 
         return Task.CompletedTask;
